On the page where a new repository workspace is named, the duplicate-name check uses a workspace list that does not follow the selected repository. After switching repositories, or logging in to one, the warning and the suggested name can still reflect another repository or no list at all.

Both should always reflect the repository currently selected. A suggested name the user has left alone should be worked out again, and a name the user typed must never be replaced. While the chosen repository is not logged in, typing should not start a workspace fetch, and no duplicate warning should show.

The page keeps the user's workspaces in `myWorkspaces`, and both the duplicate warning and the suggested name depend on that list. The field carries no record of which repository it came from. The name handler calls `GetMyWorkspaces` only when the list is null, so once any fetch has succeeded nothing in that handler asks for another one.

The repository selection handler moves `data.MyRepository` on to the new choice and then deals only with the Login and Next buttons. It does not touch `myWorkspaces`. The login handler is the same: when the selected repository logs in, it turns Login off and considers Next, but the names stay as they were. So the list and the repository drift apart as soon as the user does what the combo box is there for.

Take a concrete case. The page opens on repository A, where the user has no workspaces, and suggests "WS". The user then selects repository B, already logged in, which holds a workspace named "WS". Under the present lines the text stays "WS", the list is still A's empty one, and no warning appears even if the user retypes the name. With the new behaviour, selecting B fetches B's list, finds the clash and turns the untouched suggestion into "WS2".

The reverse is just as misleading. If A holds "WS" and "WS2", the suggestion is "WS3", as the comment on the naming method spells out. Moving to a repository without those names keeps "WS3" today, and typing "WS" there brings up a warning about a workspace that only exists in A. With the new behaviour the suggestion becomes "WS" and there is no warning.

I could simply set `myWorkspaces` to null on every selection change and let the name handler fetch again on the next keystroke. That is tiny, but it leaves the suggestion and the warning wrong until the user types, and a user who accepts the suggestion never types. It also makes a blocking fetch appear in the middle of typing. Fetching when the repository changes is the point where the user expects a short wait, so a single method, `RefreshWorkspaces`, brings list, name and warning into line there.

To know whether a fetch is needed I record the repository in `myWorkspacesRepository` at the moment `GetMyWorkspaces` starts, and compare with `RepositoryComparer`, which the login handler already uses for this kind of question. Reselecting the repository the list belongs to therefore costs nothing. A failed fetch leaves the list null, so the null test comes along with the comparison and a later selection or login tries again.

The delicate part is the user's own text. I remember the last suggestion in `proposedDefaultName` and replace the text only if the box still holds exactly that string. Someone who typed "Release" keeps "Release" and merely sees the warning appear or vanish. If a fetch fails, I leave the suggestion alone too: assigning a new text with a null list would make the name handler fetch a second time and probably show the same error again.

Working out a name and fetching the list are one step today, because `GetDefaultName` begins by calling `GetMyWorkspaces`. The refresh needs to look at the result of the fetch before deciding whether to suggest anything, so the naming part becomes `BuildDefaultName`, and `GetDefaultName` keeps its meaning of fetch first, then propose. The fetch still has to come first, since the existing comment says that it resets and refills `ConfigurationData`.

A repository that is not logged in needs its own answer. There is no trustworthy list for it, so the refresh drops the old one and the warning goes away. The same applies when the user cancels the prompt for a new connection and `data.MyRepository` ends up null. Dropping the list has a side effect, though: the name handler treats null as a reason to fetch, so every keystroke would try a repository that probably cannot answer. I therefore make that lazy fetch conditional on the repository being logged in. Next is off in that state anyway, and the list arrives with the login.

The login event needs care about threads. Its handler probably runs inside a synchronous dispatcher call, which would keep the raising thread waiting while a blocking fetch with a progress dialog runs, and the fetch could in turn depend on that thread. I queue the refresh with `BeginInvoke` instead, so the handler returns first. When the queued call runs it reads the repository selected at that moment, and it does nothing if the page is no longer loaded.

The loaded check covers the other end of the page's life as well. The selection handler probably fires while the constructor fills the combo box, before any name has been suggested, and the constructor then does its own fetch. Skipping the refresh until the page is loaded avoids fetching twice on opening. The controller constructs the page with itself as the only argument, and that stays as it is.

Creating a new connection from the list has one more wrinkle. Assigning `SelectedItem` raises the selection handler again for the real repository, and today the outer call then repeats the button work, which is harmless. With a fetch involved, a failure in the nested call would be followed at once by a second attempt and a second error. The outer call can return after the assignment, because the nested one has already handled the same repository.

Next should not become harder to reach. A failed fetch may switch Next off through the completion callback, yet the name handler today sets it again from the login state right after its own fetch, and a duplicate name only warns. I keep to that: the refresh ends by setting Next from the login state and the stored name, and in the selection handler it runs before the existing button logic. The warning code moves into `UpdateDuplicateNameWarning` so that typing and refreshing share one rule.

A test should use two logged-in repositories with different workspace names and pin down that an untouched "WS" becomes "WS2" on switching to the one that has it, that a typed name survives the switch with the warning matching the new repository, and that reselecting the same repository does not fetch. It should also cover selecting a logged-out repository, where typing starts no fetch and shows no warning, and then logging in, where both are brought up to date. Last, a failing fetch should leave the name as it is and Next available for a non-blank name.

@@ -155,11 +155,8 @@
         /// workspace. Example: proposed "WS" with "WS" and "WS2" existing gives "WS2", then "WS3",
         /// which is returned.
         /// </summary>
-        private String GetDefaultName()
-        {
-            // Must run before the branches below, because the fetch resets ConfigurationData and
-            // refills it for a seed stream.
-            GetMyWorkspaces();
+        private String BuildDefaultName()
+        {
             String proposedName = null;
             if (data.ConfigurationData != null)
             {
@@ -217,11 +214,93 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the workspaces of the current repository and proposes a name that does not
+        /// clash with them. The proposal is remembered so a later refresh can tell it from a name
+        /// the user typed.
+        /// </summary>
+        private String GetDefaultName()
+        {
+            // Must run before the name is built, because the fetch resets ConfigurationData and
+            // refills it for a seed stream.
+            GetMyWorkspaces();
+            proposedDefaultName = BuildDefaultName();
+            return proposedDefaultName;
+        }
+
+        /// <summary>
+        /// Brings the workspace list, the proposed name and the duplicate warning in line with the
+        /// repository in the wizard data. A name typed by the user is never replaced.
+        /// </summary>
+        private void RefreshWorkspaces()
+        {
+            // While the constructor fills the combo box there is nothing to refresh yet, and a
+            // page that has been left no longer needs it.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            if (!IsRepositoryLoggedIn())
+            {
+                // A list from another repository says nothing about this one. The login event
+                // brings the right list later.
+                myWorkspaces = null;
+                UpdateDuplicateNameWarning();
+                return;
+            }
+
+            if (myWorkspaces != null && new RepositoryComparer().Equals(data.MyRepository, myWorkspacesRepository))
+            {
+                return;
+            }
+
+            bool isNameUntouched = TextBox_RepositoryWorkspaceName.Text.Equals(proposedDefaultName);
+            GetMyWorkspaces();
+
+            // After a failed fetch the name is left alone; a new text would only make the name
+            // handler repeat the fetch.
+            if (isNameUntouched && myWorkspaces != null)
+            {
+                proposedDefaultName = BuildDefaultName();
+                TextBox_RepositoryWorkspaceName.Text = proposedDefaultName;
+            }
+            UpdateDuplicateNameWarning();
+
+            // A failed fetch may have disabled Next, but only the name and the login state decide.
+            Button_Next.IsEnabled = IsRepositoryLoggedIn() && !String.IsNullOrEmpty(data.WorkspaceName);
+        }
+
+        /// <summary>
+        /// Swaps the summary for a warning while the entered name matches a known workspace.
+        /// </summary>
+        private void UpdateDuplicateNameWarning()
+        {
+            if (DoesWorkspaceNameExist(TextBox_RepositoryWorkspaceName.Text))
+            {
+                this.Label_Summary.Visibility = Visibility.Hidden;
+                this._image.Visibility = Visibility.Visible;
+                this.Warning_Block.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this._image.Visibility = Visibility.Hidden;
+                this.Warning_Block.Visibility = Visibility.Hidden;
+                this.Label_Summary.Visibility = Visibility.Visible;
+            }
+        }
+
+        private bool IsRepositoryLoggedIn()
+        {
+            return (data.MyRepository != null) && (data.MyRepository.State == TeamRepositoryState.LOGGED_IN);
+        }
+
         private void GetMyWorkspaces()
         {
             // The list is cleared first so a failed fetch leaves it null, which makes the name
-            // handler try again later.
+            // handler try again later if the repository is logged in.
             myWorkspaces = null;
+            myWorkspacesRepository = data.MyRepository;
             ProgressMonitorDialog pmd = new ProgressMonitorDialog(this.Controller.Parent, SCMUILibraryResources.FETCHING_WORKSPACES_TITLE);
 
             OperationRunner<NewWorkspaceWizardData, object> runner = new OperationRunner<NewWorkspaceWizardData, object>(pmd);
@@ -336,25 +415,15 @@
         {
             if (TextBox_RepositoryWorkspaceName.Text != null && TextBox_RepositoryWorkspaceName.Text.Trim().Length > 0)
             {
-                // The list is fetched lazily if the earlier fetch left it null.
-                if (myWorkspaces == null)
+                // The list is fetched lazily if the earlier fetch left it null. A repository that
+                // is not logged in gets its list after the login instead.
+                if (myWorkspaces == null && IsRepositoryLoggedIn())
                 {
                     GetMyWorkspaces();
                 }
                 // A duplicate name only swaps the summary for a warning; it does not stop Next
                 // from being enabled below.
-                if (DoesWorkspaceNameExist(TextBox_RepositoryWorkspaceName.Text))
-                {
-                    this.Label_Summary.Visibility = Visibility.Hidden;
-                    this._image.Visibility = Visibility.Visible;
-                    this.Warning_Block.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this._image.Visibility = Visibility.Hidden;
-                    this.Warning_Block.Visibility = Visibility.Hidden;
-                    this.Label_Summary.Visibility = Visibility.Visible;
-                }
+                UpdateDuplicateNameWarning();
                 data.WorkspaceName = TextBox_RepositoryWorkspaceName.Text;
                 this.Button_Next.IsEnabled = (data.MyRepository != null) && (data.MyRepository.State == TeamRepositoryState.LOGGED_IN);
             }
@@ -393,6 +462,9 @@
                         // if the login didn't work for some reason, disable the Next button
                         if (data.MyRepository == null)
                         {
+                            // Without a repository the old workspace list no longer applies.
+                            RefreshWorkspaces();
+
                             // The stored repository stays null, so Next stays off until another
                             // entry is selected.
                             Button_Next.IsEnabled = false;
@@ -410,10 +482,15 @@
                             RepositoryListSource.Insert(RepositoryListSource.Count - 1, source);
 
                             // Changing SelectedItem raises this handler again for the real
-                            // repository before the rest of this call continues.
+                            // repository. That call does all the work below, so repeating it here
+                            // could only fetch the workspaces a second time.
                             this.ComboBox_Repository.SelectedItem = source;
+                            return;
                         }
                     }
+
+                    // Runs before the buttons are set, because a failed fetch may disable Next.
+                    RefreshWorkspaces();
 
                     // A repository that is not logged in needs the Login button. Next waits for
                     // the login event.
@@ -480,6 +557,11 @@
                                 if (new RepositoryComparer().Equals(data.MyRepository, e.repository))
                                 {
                                     Button_Login.IsEnabled = false;
+                                    // The blocking fetch is queued rather than run here, so the
+                                    // thread that raised the event does not have to wait for it.
+                                    this.Dispatcher.BeginInvoke(
+                                        System.Windows.Threading.DispatcherPriority.Normal,
+                                        new RepositoryEventHandlingUIThread(RefreshWorkspaces));
                                     // Next requires a non-blank name, the same rule the
                                     // constructor and the name handler use.
                                     if (data.WorkspaceName != null && data.WorkspaceName.Trim().Length > 0)
@@ -557,9 +639,19 @@
         private readonly NewWorkspaceWizardData data;
         public WorkerThreadObservableCollection<ComboBox_RepositorySourceItem> _RepositoryListSource = new WorkerThreadObservableCollection<ComboBox_RepositorySourceItem>();
         /// <summary>
-        /// A null value means the list has not been fetched or the fetch failed; an empty list
-        /// means the user has no workspaces.
+        /// A null value means the list has not been fetched, the fetch failed, or the list was
+        /// dropped because the selected repository is not logged in; an empty list means the user
+        /// has no workspaces.
         /// </summary>
         private List<WorkspaceWorkingCopy> myWorkspaces;
+        /// <summary>
+        /// The repository that myWorkspaces was last requested from.
+        /// </summary>
+        private ITeamRepository myWorkspacesRepository;
+        /// <summary>
+        /// The last name this page proposed, or null if it has proposed none. While the text box
+        /// still holds it, the user has not chosen a name.
+        /// </summary>
+        private String proposedDefaultName;
     }
 }
